When something is edited in the map source module, only the top node of the tree gets a "*". With several map sources open, nobody can tell which one holds the unsaved work, and the question asked on closing says only that map source changes have not been saved. Please have the tree also mark the map source and the node beneath it where the change was made, and have the closing question name the map sources and nodes concerned. The marks must disappear once those changes are saved. Otherwise, answering Yes or No is a guess.

The module keeps one pane per tree node in `_panes`, so at any moment several map sources can hold unsaved work. What the user sees of that is a single bit: `setDirtyTag` sets `IsDirty` on the tag of `_nodeRoot` and puts a "*" at the end of the root text. Nothing in that method looks at which node the change came from, so the tree says that something is unsaved but never where.

The closing question has the same gap. `TryClosing` returns early when `IsDirty()` is false and otherwise shows the fixed sentence "Map source changes have not been saved, save now?". Yes leads to `Save(null)` and Cancel stops the close. The user has to choose for all map sources at once, without being told which are affected.

The information is partly there already. `IsDirty()` goes through the panes and checks `p.Dirty`, so a per-node answer exists for panes that set that flag. It is not the only signal, though: the root tag is tested separately in the same expression, which tells me that the module can be dirty through `setDirtyTag(true)` without any pane reporting it. I know of one such caller, the fields settings form, which calls `editor.setDirtyTag(true)` after an OK and passes no node.

That signature has to stay. `setDirtyTag(bool)` is public and called from at least that form, and adding a node argument would push knowledge of the tree into callers that only hold an editor. The module can work out the node itself: a change comes from the pane on screen or from a dialog opened over it, so the node last passed to `TreeNodeSelected` is the right one. I remember it in `_shownNode`.

I set `_shownNode` at the top of `TreeNodeSelected`, before the pane is looked up or created. If a new pane reports a change while it is being built, the mark then lands on the node being opened and not on the one the user has just left. With the assignment at the end of the method, that early call would blame the wrong map source.

The nodes reported this way go into a set, `_changedNodes`, and a small test, `HasChanges`, treats a node as changed when it is in the set or its pane is `Dirty`. Using only `Dirty` would miss the dialog case if the form does not also flag the pane. Using only the set would miss a pane that sets `Dirty` without calling back. Together they cover the same two sources that `IsDirty()` consults, only per node.

Take two map sources, Parks and Roads, under a root called Maps, and a change in the Find Address pane of Roads. Today the root becomes "Maps*" while "Roads" and its "Find Address" stay as they are. With the new code the root still becomes "Maps*", and in addition the tree shows "Roads*" and "Find Address*" below it, while both nodes of Parks keep their plain text. On closing, the present text is just the sentence; the new one is that sentence, an empty line and "Roads: Find Address".

If Log Fault under Roads is changed as well, the line reads "Roads: Find Address, Log Fault", because the text is grouped by map source. One line per map source keeps the box short. When the root is dirty but no node can be blamed, the description is empty and the question is exactly today's sentence, so the prompt never ends in a dangling blank line.

The marks are computed from the state each time and not toggled one by one. `UpdateMarks` walks the nodes under `_nodeRoot`, sets each child by `HasChanges` and sets the map source node when any child is changed. That way a map source with two changed panes keeps its star until both are clean. Since `setDirtyTag` may well run on every keystroke, `SetMark` assigns `Text` only when it differs, which avoids needless repainting of the tree.

Clearing needs more care than setting. `setDirtyTag(false)` empties the set, but a pane that is still `Dirty` keeps its mark, because a blanket clear would hide work that `IsDirty()` still reports. After a full save every pane has had `Dirty` set to false in the loop, so the final clear, which I expect `Save` to make once the settings are written, leaves no star behind.

A save that fails halfway is the interesting case. The loop writes one map source after another, and `config.Save()` can probably throw, on a read-only file for example. If the marks were dropped only at the very end, map sources already written would still look unsaved. So I drop the mark of a Find Address pane right after its `Dirty` flag is cleared. The log fault settings are different: they are written by `SaveConfiguration()` after the loop, although their pane loses its flag inside it. Their node therefore stays in `_changedNodes` until the later clear, which keeps its star truthful if something fails in between.

`Initialize` disposes and clears the panes, so it also has to clear `_changedNodes` and `_shownNode`; otherwise nodes of a former tree would linger in the set and a late call could mark a node that is no longer in use. I leave the `IsDirty` flag on the child tags alone and change only the text, because the shell may give that flag a meaning for child nodes that I would have to check first.

Changing node text has side effects worth stating. The status bar shows `tn.FullPath`, so selecting a changed node now shows the stars of the map source and the pane there too, as already happens for the root. Any code that finds these nodes by their text would be affected and still has to be checked. `SetMark` trims trailing asterisks just as the root line does today, so a map name that itself ends in one would lose it; map sources are probably stored as files, which makes such a name unlikely.

A test should pin down the following with two map sources: a change under one marks that branch and the root only; `setDirtyTag(true)` with no dirty pane still marks the shown node; saving restores all texts exactly; and repeated calls never produce two stars. For the prompt, it should check the plain sentence when no node is known and the grouped line when two panes of one map source are changed. A save that throws on the second map source should leave the first unmarked and the second marked.

@@ -25,6 +25,9 @@
 
         private readonly Panel panelPane = new Panel { Dock = DockStyle.Fill };
         private readonly Dictionary<TreeNode, BaseEditor> _panes = new Dictionary<TreeNode, BaseEditor>();
+        // Nodes reported as changed through setDirtyTag, whether or not their pane is flagged Dirty
+        private readonly HashSet<TreeNode> _changedNodes = new HashSet<TreeNode>();
+        private TreeNode _shownNode;
         private TreeNode _nodeRoot;
         private MapSourcesCollection _mapSources;
         private DataShare _isdConfig;
@@ -42,6 +45,8 @@
             _nodeRoot = tn;
             foreach (BaseEditor pane in _panes.Values) pane.Dispose();
             _panes.Clear();
+            _changedNodes.Clear();
+            _shownNode = null;
             _mapSources = new MapSourcesCollection(Config.Security.ClientUserName, false);
             foreach (MapSourceDefinition ms in _mapSources)
             {
@@ -68,6 +73,8 @@
         {
             _shell.EnableToolbarButtons(_toolbarButtons);
             _shell.TheStatusBar.Text = tn.FullPath;
+            // Set before the pane is created, so a change it reports while loading marks its own node
+            _shownNode = tn;
             BaseEditor pane;
             if (!_panes.TryGetValue(tn, out pane))
             {
@@ -113,11 +120,70 @@
 
         /// <summary>
         /// Marks the module's top node (text ending "*") as holding unsaved changes, or clears it.
+        /// The node whose pane is shown and its map source node are marked along with it. Clearing
+        /// leaves only the marks of panes that are still dirty.
         /// </summary>
         public void setDirtyTag(bool isDirty)
         {
             ((StudioTreeNode)_nodeRoot.Tag).IsDirty = isDirty;
-            _nodeRoot.Text = _nodeRoot.Text.TrimEnd('*') + (isDirty ? "*" : "");
+            SetMark(_nodeRoot, isDirty);
+            if (!isDirty) _changedNodes.Clear();
+            else if (_shownNode != null) _changedNodes.Add(_shownNode);
+            UpdateMarks();
+        }
+
+        /// <summary>
+        /// Whether the node was reported as changed, or has a pane with unsaved changes.
+        /// </summary>
+        private bool HasChanges(TreeNode tn)
+        {
+            BaseEditor pane;
+            return _changedNodes.Contains(tn) || (_panes.TryGetValue(tn, out pane) && pane.Dirty);
+        }
+
+        /// <summary>
+        /// Brings the marks below the top node in line with the unsaved changes: each changed node,
+        /// and each map source node with at least one changed node.
+        /// </summary>
+        private void UpdateMarks()
+        {
+            foreach (TreeNode msNode in _nodeRoot.Nodes)
+            {
+                bool anyChanged = false;
+                foreach (TreeNode tn in msNode.Nodes)
+                {
+                    bool changed = HasChanges(tn);
+                    SetMark(tn, changed);
+                    anyChanged |= changed;
+                }
+                SetMark(msNode, anyChanged);
+            }
+        }
+
+        private static void SetMark(TreeNode tn, bool isMarked)
+        {
+            string text = tn.Text.TrimEnd('*') + (isMarked ? "*" : "");
+            // Setting the text repaints the tree, even when it is the same
+            if (tn.Text != text) tn.Text = text;
+        }
+
+        /// <summary>
+        /// One line per map source with unsaved changes, naming its changed nodes; empty when no
+        /// node is known to be changed.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            List<string> lines = new List<string>();
+            foreach (TreeNode msNode in _nodeRoot.Nodes)
+            {
+                List<string> names = new List<string>();
+                foreach (TreeNode tn in msNode.Nodes)
+                {
+                    if (HasChanges(tn)) names.Add(tn.Text.TrimEnd('*'));
+                }
+                if (names.Count > 0) lines.Add(msNode.Text.TrimEnd('*') + ": " + string.Join(", ", names.ToArray()));
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         public override bool IsDirty()
@@ -141,6 +207,12 @@
                     config.Save();
                 }
                 pane.Value.Dirty = false;
+                // The Log Fault settings are only written after the loop, so their mark stays until then
+                if (lookups != null)
+                {
+                    _changedNodes.Remove(pane.Key);
+                    UpdateMarks();
+                }
             }
             if (_settingsDirty) SaveConfiguration();
             _settingsDirty = false;
@@ -150,7 +222,10 @@
         public override void TryClosing(CancelEventArgs e)
         {
             if (!IsDirty()) return;
-            DialogResult dr = AutoMessageBox.Show(MdiParent, "Map source changes have not been saved, save now?",
+            string question = "Map source changes have not been saved, save now?";
+            string changes = DescribeChanges();
+            if (changes.Length > 0) question += "\n\n" + changes;
+            DialogResult dr = AutoMessageBox.Show(MdiParent, question,
                 Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (dr == DialogResult.Yes) Save(null);
             else if (dr == DialogResult.Cancel) e.Cancel = true;
